In the Zoll options window, Export can be clicked before the client's employees have finished loading, or after that load has failed. The export then goes ahead with no employee list and says nothing about it. An export must only run with the employees in hand. A click made too early should be remembered and carried out once they arrive, with the Export button greyed meanwhile. If loading fails, say so and offer another try. Declining must export nothing and leave the Cancel button as it was. Closing the window abandons a waiting export.

The window starts fetching employees when it loads, and the result arrives later in GetEmployeesProoxy_GetEmployeesQuickCompleted. Nothing connects that arrival to the Export button. BtnExport_Click begins by copying _EmployeeList into the static ZollExportTool.EmployeeList, whatever the field holds at that moment. Until a fetch has succeeded the field is null, and the comment at the top of the file says outright that the tool receives null in that period. So the gap is known and simply left open.

There are two ways into it. One is speed: the user picks the options and clicks while the request is still out. The wait cursor is showing, but a cursor does not stop a click. The other is failure: when e.Error is set or e.Cancelled is true, the handler puts the arrow cursor back and returns. From then on the window looks exactly as it does after a good load, and every export for as long as it stays open hands over null.

What CreateExport does with a null list still has to be checked. It probably either throws or writes files with the employee details absent. The second would be worse, because the user would have no reason to doubt the files. Either way the window is the right place to prevent it, since only the window knows whether the fetch is running, finished or failed.

A null check on _EmployeeList would tell me that the list is absent, but not why, and the two reasons need different treatment. If the fetch is running I should wait; if it has failed, waiting would last for ever and a new request is needed. I therefore want an explicit state with three values: loading, loaded and failed. An employer with no employees yields an empty list, which counts as loaded and exports normally.

The simplest alternative is to refuse an early click with a message and let the user click again. That makes the user poll for something the window already gets told about. Another is to keep Export disabled from the start until the list arrives, but after a failure it would stay disabled with no way forward unless a separate retry control were added. Remembering the click covers both cases with the button that is already there.

To remember it, I keep a reference to the clicked button, taken from sender, and disable it while it waits. The reference doubles as the flag: null means no export is waiting. The greyed button shows that the click has been taken, and it also prevents a second click from queuing anything. Only that button is disabled, so the user can still leave through Cancel.

The present body of BtnExport_Click moves unchanged into its own method, RunExport, so that the click and the completion handler can both start it. The address option is settled inside that body, so a delayed export uses what is selected when it actually starts, not what was selected at the click. I think that is the better rule, because it matches what the user sees on the screen at that moment.

Take a client with three employees and a click before the reply. Today ZollExportTool.EmployeeList is set to null and the export continues; the three employees arrive afterwards and help only a later click. With the new behaviour the state is still Loading, so the click disables the button and returns. When the reply comes, _EmployeeList gets its three entries, the state becomes Loaded, the button is enabled again and RunExport hands over those three.

Now take a fetch that ends with an error whose message is "Timeout", with no click yet. Today the handler returns, and a later click passes null. In the new form the state becomes Failed, still without a message, because the user has not asked for anything. The later click disables the button and starts a second fetch. If that fails the same way, a box says that the employee list could not be loaded and nothing was exported, adds "Timeout", and asks whether to try again. Yes sends a third request with the button still grey; No enables the button and stops. A cancelled call has no error object, so the message then simply omits that line.

Retrying means the subscription code can run more than once for the same window. If GetSVServiceClient hands back a shared client, which still has to be checked, a second += would make one reply run the handler twice. Removing the handler just before adding it keeps it attached once on such a client and does no harm on a fresh one. If the client is shared, it is also worth confirming that it remains usable after a failed call, since the retry depends on that.

Closing needs care as well. At present a reply that arrives after the window has closed only sets the cursor and the field, which nobody notices. Once the completion handler can start an export or show a message box, the same late reply could open a dialog on behalf of a window that is gone, and using a closed window as the owner of a box is an error in itself. The Closed handler therefore sets a flag, and the completion handler checks it before doing anything else.

The label on btnCancel is the one result a caller can notice. It turns to "Done" at the end of the export body, and the comment there says this changes what BtnCancel_Click returns. Since that line moves along with the body, a click that never gets its employees no longer reaches it, and the window goes on reporting a cancel. That is correct, because nothing was exported. A dismissed folder dialog still leads to "Done" as before; I leave that alone, as it has nothing to do with employees.

The report view that creates this window only sets TripList in the initializer, so neither the constructor nor that property needs to change. The program also has another options window with the same handlers in a different project. It may well have the same gap, but it is a separate piece of work. The opening comment here does have to change, because its statement about null stops being true.

Tests should pin down the order of events: a click before the reply starts no export until the list arrives, and then exactly one; a click after it exports at once. A failed fetch followed by a click should send a new request, and declining the next offer should leave Export enabled and the other button's label untouched. A reply after closing should do nothing at all. The handlers are private and tied to the service client, so these are probably checked by hand or through UI automation unless the client can be substituted.

@@ -2,8 +2,9 @@
  * Gathers export options for the trips in TripList and writes the export files into a folder the
  * user picks. The window calls TintWindows on load and UntintWindows on close, keeping the two
  * paired, and loads the client's employees asynchronously while open. Export hands those employees
- * to ZollExportTool through its static EmployeeList before calling CreateExport, so the tool
- * receives null until the employee fetch has succeeded.
+ * to ZollExportTool through its static EmployeeList before calling CreateExport. An export clicked
+ * before the employee fetch has succeeded waits for it, and a failed fetch can be tried again, so
+ * this window never hands the tool a null list.
  */
 using CymeVel.SVServiceReference;
 using CymeVel.Tools;
@@ -26,7 +27,19 @@
     {
         public IEnumerable<CymeVel.Model.SchTrip> TripList { get; set; }
 
+        // An export runs only in the Loaded state.
+        private enum EmployeeLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         List<NEmployee> _EmployeeList;
+        EmployeeLoadState _EmployeeLoadState = EmployeeLoadState.Loading;
+        // The disabled button whose click waits for the employees; null when no export is waiting.
+        UIElement _WaitingExportButton;
+        bool _IsClosed;
 
         public ZollOptionsWindow()
         {
@@ -38,14 +51,25 @@
 
         private void ZollOptionsWindow_Closed(object sender, EventArgs e)
         {
+            // The employee fetch may still be running; its completion must not start an export or
+            // show a message for a closed window.
+            _IsClosed = true;
             WindowAnimationTool.UntintWindows();
         }
 
         private void ZollOptionsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowAnimationTool.TintWindows();
+            LoadEmployees();
+        }
+
+        private void LoadEmployees()
+        {
+            _EmployeeLoadState = EmployeeLoadState.Loading;
 
             var servClient = ((App)Application.Current).GetSVServiceClient();
+            // Removed first so that a retry on the same client does not attach the handler twice.
+            servClient.GetEmployeesQuickCompleted -= GetEmployeesProoxy_GetEmployeesQuickCompleted;
             servClient.GetEmployeesQuickCompleted += GetEmployeesProoxy_GetEmployeesQuickCompleted;
             servClient.GetEmployeesQuickAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId);
             Cursor = Cursors.Wait;
@@ -53,17 +77,77 @@
 
         void GetEmployeesProoxy_GetEmployeesQuickCompleted(object sender, GetEmployeesQuickCompletedEventArgs e)
         {
+            if (_IsClosed)
+            {
+                return;
+            }
+
             Cursor = Cursors.Arrow;
             if (e.Error != null || e.Cancelled)
             {
+                _EmployeeLoadState = EmployeeLoadState.Failed;
+                if (_WaitingExportButton != null)
+                {
+                    OfferEmployeeRetry(e.Error);
+                }
                 return;
             }
             // The list is replaced only on a successful, uncancelled call; otherwise it keeps its
             // earlier value.
             _EmployeeList = e.Result.ToList();
+            _EmployeeLoadState = EmployeeLoadState.Loaded;
+
+            if (_WaitingExportButton != null)
+            {
+                StopWaiting();
+                RunExport();
+            }
+        }
+
+        private void OfferEmployeeRetry(Exception error)
+        {
+            string message = "The employee list could not be loaded, so nothing was exported.";
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Try again?";
+
+            if (MessageBox.Show(this, message, "Export Error", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                LoadEmployees();
+            }
+            else
+            {
+                StopWaiting();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _WaitingExportButton.IsEnabled = true;
+            _WaitingExportButton = null;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_EmployeeLoadState == EmployeeLoadState.Loaded)
+            {
+                RunExport();
+                return;
+            }
+
+            // The export starts from the fetch's completion handler once the employees are here.
+            _WaitingExportButton = (UIElement)sender;
+            _WaitingExportButton.IsEnabled = false;
+
+            if (_EmployeeLoadState == EmployeeLoadState.Failed)
+            {
+                LoadEmployees();
+            }
+        }
+
+        private void RunExport()
         {
             ZollExportTool.EmployeeList = this._EmployeeList;
             ZollExportTool.AddressOption option;
@@ -109,7 +193,8 @@
             }
 
             // The button becomes "Done" after any export attempt, including a dismissed folder
-            // dialog, which changes what BtnCancel_Click returns.
+            // dialog, which changes what BtnCancel_Click returns. A click whose employees never
+            // arrive does not get this far and leaves the button as it was.
             this.btnCancel.Content = "Done";
         }
 
